The tests that start the game twice over one cache cover only a start that finds a newer patch version. Nothing checks a start that finds nothing new, one that follows a stop over a package whose CRC was refused, or one that follows the quit over lua.zip, where a comment merely claims that a first install comes next. Players meet all three, so we want each followed through to the main Lua module. Also, when a two-start test cannot even create its boot, it should report that failure and leave no cache directory behind.

The two existing cases that start twice share one shape. Each makes a temporary cache path, begins with a server that publishes patch version 1, ends that boot, and begins again over the same path with version 2 out. That is a good check of an update, but it is the only kind of second start they exercise. What a start leaves behind matters just as much when the server has nothing to offer, or when the start before it never reaches the game.

The quit over lua.zip shows the gap most plainly. That test clicks btnOK, checks Host.QuitRequested, and then checks that lua.zip is gone from boot.Persistent, with a comment saying the next start is a first install. The missing file is evidence for that claim, not proof. If the cleaning removed lua.zip and left the version file, the assertion would still pass while the next start took itself for an ordinary one. The only real way to check it is to start again.

The plainest second start is missing too: same server, same version, cache intact. For most players this is probably the commonest start of all. A regression that fetched a package every time would be expensive for them, and the two existing second starts would not expose it, because a download of a newer package is expected in both. I want a case where any package request at all is a failure.

The third situation is a refused package. When the manifest carries a CRC that the package does not have, the boot ends at a retry dialog. The interesting question is what happens once the publisher corrects the manifest and the player launches again. Leftovers from the refused download must not stop the next start from fetching and accepting the same package.

All three need a cache that outlives a BootScene, so I look first at how the present cases manage theirs. Both repeat the same path expression, the same try, and the same finally that disposes boot, sets it to null and deletes the directory. Three more copies would make five, so I put that frame in one method, OverOneCache, which hands the path to the test body and cleans up when the body ends.

I consider making the cache a field of the class and deleting it in Dispose, since xunit builds a new instance for each test. It would work, but the directory would then belong to every test, including those that start only once, and both existing bodies would need shifting out of their try blocks. Passing a lambda keeps their bodies at the same indentation, word for word, and makes it obvious at the top of a test that it runs over a kept cache.

Gathering the cleanup also lets me mend a flaw in it. The present finally calls boot.Dispose() with no check. Suppose the very first new BootScene throws an IOException: boot is still null, the finally throws a NullReferenceException of its own, that one replaces the IOException in the result, and the Directory.Delete line is never reached. With the check that the class's own Dispose already has, the IOException is what the runner reports, and the deletion is still attempted.

The order within the cleanup stays as it is: boot goes first, then the directory, since an open boot may well hold files in it. Setting boot to null afterwards still matters, because the class's Dispose runs after the test and would otherwise dispose the same boot again. The deletion keeps swallowing its exceptions, as a leftover temporary directory should not fail a test that has otherwise passed.

For the start with nothing new, both boots use the server as it comes, so the first takes version 2 as the base package 0_2.pkg. On the second I expect Loading.isFirstInstall to be false, no request for server_list, and none for 2.pkg. Judging by how the tests use it, Requests matches part of a path, so "2.pkg" should count 0_2.pkg and the incremental 2.pkg alike. One needless download of the base package would make it 1 instead of 0.

Zero requests alone could also mean that the patch is quietly ignored, so the same case has to show that it is in use. It checks that SandyCore.clientVersion.res_v is 2, that patchinfo resolves to 0_2.pkg, and that PatchInfo reports "0_2" from Lua. This differs from the update case, where the same lookups give 2.pkg and "2", so the two cases pin down different packages at the same version number.

For the refused package, the first boot gets a manifest whose Crc is 0BADC0DE and has to stop at the dialog with the text of SandyLang.s8 and res_v at 0. The second boot gets the server's normal manifest. It must reach the main module without logging a crc error, hold a 0_2.pkg whose CRC equals the server's, and end at res_v 2. I leave out a count of package requests, because a leftover partial file might legitimately change how the download proceeds, and the kept bytes are what matter.

For the quit over lua.zip, I add a case of its own and leave the existing one whole, so a failure says whether the quit or the start after it is at fault. The first boot spoils the luaZipPassword setting, clicks btnOK and ends. The second must report isFirstInstall as true, log removeAllCache, request the server list zip once, hold the right base package again and finish with SandyEngConfig.luaInit true. If the version file survived the quit, isFirstInstall would come out false and the case would fail right there, which lua.zip's absence alone cannot show.

That last case rests on a new BootScene putting settings.txt back under Host.ResourcesPath and clearing the quit request. The existing test spoils the same file without restoring it, so the boot setup probably does both already, but it still has to be checked when the case runs. The log must likewise be fresh for each boot, and the existing second starts already depend on that: they wait for the same loadMainLua line that the first start writes.

None of this touches the game itself or drops an assertion. The two present cases keep their starts and their checks, and only the frame around them moves. If one of the new cases fails, I take it as a finding about the cache handling to look into, not as a reason to soften the case, since each states what a player should get on the next launch.

@@ -17,6 +17,22 @@
         public void Dispose()
         {
             if (boot != null) boot.Dispose();
+        }
+
+        // Several starts over one cache directory, which outlives each boot and goes when the test ends.
+        void OverOneCache(Action<string> test)
+        {
+            string cache = Path.Combine(Path.GetTempPath(), "boot-tests-cache-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                test(cache);
+            }
+            finally
+            {
+                if (boot != null) boot.Dispose(); // null when the first boot could not be made
+                boot = null;
+                try { Directory.Delete(cache, true); } catch (Exception) { }
+            }
         }
 
         [Fact]
@@ -99,8 +115,7 @@
         [Fact]
         public void ASecondStartKeepsTheCacheAndTakesOnlyTheIncrementalPackageResumingItsPartialDownload()
         {
-            string cache = Path.Combine(Path.GetTempPath(), "boot-tests-cache-" + Guid.NewGuid().ToString("N"));
-            try
+            OverOneCache(cache =>
             {
                 // first start: the server publishes patch version 1, a base package only
                 boot = new BootScene(www => File.Copy(Path.Combine(www, "patch/1.0.0/Patches.1.xml"), Path.Combine(www, "patch/1.0.0/Patches.xml"), true), cache: cache);
@@ -123,20 +138,13 @@
                 Assert.Equal(2, SandyCore.clientVersion.res_v);
                 Assert.Equal("2.pkg", Path.GetFileName(UpdateVerControl.lst_path.First(kv => kv.Key.Contains("patchinfo")).Value.updateFile));
                 Assert.Equal("2", BootScene.Lua.DoString<string>("return require('PatchInfo').package"));
-            }
-            finally
-            {
-                boot.Dispose();
-                boot = null;
-                try { Directory.Delete(cache, true); } catch (Exception) { }
-            }
+            });
         }
 
         [Fact]
         public void ASecondStartWithAnOlderCopyOfTheIncrementalPackageInTheCacheKeepsTheFreshDownload()
         {
-            string cache = Path.Combine(Path.GetTempPath(), "boot-tests-cache-" + Guid.NewGuid().ToString("N"));
-            try
+            OverOneCache(cache =>
             {
                 boot = new BootScene(www => File.Copy(Path.Combine(www, "patch/1.0.0/Patches.1.xml"), Path.Combine(www, "patch/1.0.0/Patches.xml"), true), cache: cache);
                 Assert.True(boot.Run(() => BootScene.Logged("loadMainLua, Main"), 1500));
@@ -151,13 +159,30 @@
                 Assert.False(BootScene.Logged("crc error"));
                 Assert.Equal(boot.Server.Files.Get("patch/1.0.0/2.pkg"), File.ReadAllBytes(pkg));
                 Assert.Equal(2, SandyCore.clientVersion.res_v);
-            }
-            finally
-            {
-                boot.Dispose();
-                boot = null;
-                try { Directory.Delete(cache, true); } catch (Exception) { }
-            }
+            });
+        }
+
+        [Fact]
+        public void ASecondStartWithNothingNewOnTheServerRunsFromTheCacheWithoutDownloadingAPackage()
+        {
+            OverOneCache(cache =>
+            {
+                // first start: version 2 taken as the base package
+                boot = new BootScene(cache: cache);
+                Assert.True(boot.Run(() => BootScene.Logged("loadMainLua, Main"), 1500));
+                boot.Dispose();
+
+                // second start: the server publishes the same
+                boot = new BootScene(cache: cache);
+                Assert.True(boot.Run(() => BootScene.Logged("loadMainLua, Main"), 1500));
+
+                Assert.False(Loading.isFirstInstall);
+                Assert.Equal(0, boot.Requests("server_list"));
+                Assert.Equal(0, boot.Requests("2.pkg")); // neither 0_2.pkg nor 2.pkg
+                Assert.Equal(2, SandyCore.clientVersion.res_v);
+                Assert.Equal("0_2.pkg", Path.GetFileName(UpdateVerControl.lst_path.First(kv => kv.Key.Contains("patchinfo")).Value.updateFile));
+                Assert.Equal("0_2", BootScene.Lua.DoString<string>("return require('PatchInfo').package"));
+            });
         }
 
         [Fact]
@@ -195,6 +220,28 @@
         }
 
         [Fact]
+        public void AStartAfterOneThatStoppedOverThePackageCrcTakesThePackageAndReachesTheMainLuaModule()
+        {
+            OverOneCache(cache =>
+            {
+                // first start: the manifest's CRC is not the package's
+                boot = new BootScene(www => BootScene.Edit(www, "patch/1.0.0/Patches.xml", s => s.Replace("Crc=\"{CRC:0_2.pkg}\"", "Crc=\"0BADC0DE\"")), cache: cache);
+                Assert.Equal(SandyLang.s8, BootScene.DialogText(boot.WaitDialog(1200)));
+                Assert.Equal(0, SandyCore.clientVersion.res_v);
+                boot.Dispose();
+
+                // second start: the manifest has been put right
+                boot = new BootScene(cache: cache);
+                Assert.True(boot.Run(() => BootScene.Logged("loadMainLua, Main"), 1500));
+
+                Assert.False(BootScene.Logged("crc error"));
+                string pkg = Path.Combine(boot.Persistent, "update", "1.0.0", "0_2.pkg");
+                Assert.Equal(boot.Server.Files.Crc("patch/1.0.0/0_2.pkg"), Crc32.Text(File.ReadAllBytes(pkg)));
+                Assert.Equal(2, SandyCore.clientVersion.res_v);
+            });
+        }
+
+        [Fact]
         public void APackageTooSmallToBeOneStopsTheBootAtARetryDialog()
         {
             boot = new BootScene(www =>
@@ -222,5 +269,31 @@
             Assert.True(Host.QuitRequested);
             Assert.False(File.Exists(Path.Combine(boot.Persistent, "lua.zip"))); // the next start is a first install
         }
+
+        [Fact]
+        public void AStartAfterTheQuitOverLuaZipIsAFirstInstallAndReachesTheMainLuaModule()
+        {
+            OverOneCache(cache =>
+            {
+                // first start: lua.zip does not open, the player confirms the quit
+                boot = new BootScene(cache: cache);
+                string settings = Path.Combine(Host.ResourcesPath, "config", "settings.txt");
+                File.WriteAllText(settings, File.ReadAllText(settings).Replace("luaZipPassword=", "luaZipPassword=not-"));
+                BootScene.Click(boot.WaitDialog(1200).transform.Find("btnOK"));
+                Assert.True(Host.QuitRequested);
+                boot.Dispose();
+
+                // second start: the settings as packaged, over what the quit left of the cache
+                boot = new BootScene(cache: cache);
+                Assert.True(boot.Run(() => BootScene.Logged("loadMainLua, Main"), 1500));
+
+                Assert.True(Loading.isFirstInstall);
+                Assert.True(BootScene.Logged("removeAllCache"));
+                Assert.Equal(1, boot.Requests("/version/GAME/client/group1/1/server_list.zip"));
+                string pkg = Path.Combine(boot.Persistent, "update", "1.0.0", "0_2.pkg");
+                Assert.Equal(boot.Server.Files.Crc("patch/1.0.0/0_2.pkg"), Crc32.Text(File.ReadAllBytes(pkg)));
+                Assert.True(SandyEngConfig.luaInit);
+            });
+        }
     }
 }
